The COM attributes on the shared enums and interfaces spell out the full System.Runtime.InteropServices namespace every time, often twice in one attribute. The marshalling contract is therefore hard to read, especially on ApplyForAccess and ZoomMode, where attributes and signature run together on very long lines. ApplyForAccess also qualifies AppContext, although its neighbours do not. Please remove this repetition and lay those two members out so that each parameter and accessor can be checked at a glance. This must be purely a readability cleanup: Guids, interface types, marshalling, member order and signatures must all stay the same for COM and managed callers.

Every COM attribute here carries its complete namespace. Each of the five types has a ComVisible and a Guid attribute written that way, and the two interfaces add an InterfaceType attribute that spells the namespace twice, once for the attribute and once for ComInterfaceType. The MarshalAs attributes do the same, because UnmanagedType is qualified as well. The only using directive is for System, so none of these names can currently be written in short form.

The cost is in reading, not in behaviour. What matters on a line such as the return attribute of AccessAllowed is VariantBool, and it sits at the far end of two copies of the same namespace. Someone who checks that every bool crossing the boundary has the right marshalling has to scan past identical text each time. An attribute that differed from its neighbours would be easy to miss.

ApplyForAccess is the worst case. Its four parameters sit on one line, and the last one, user_cancelled, has its own MarshalAs attribute in the middle of that line. ZoomMode has a similar problem in another form: the return attribute shares a line with the property name, and the getter, the param attribute and the setter share the next one. CanLogOut already shows a better layout, with the accessor attribute on its own line above get.

The simplest cure is a using directive for System.Runtime.InteropServices, with the short names used throughout. I considered a shared constant for UnmanagedType.VariantBool, since that value recurs on every marshalled bool. I decide against it, because a reader would then have to look up what the constant means, while VariantBool is the standard term and is short enough once the namespace is gone. Using aliases for single types would also work, but they would need several directives where one is enough.

The one name that deserves care is Guid, because System also has a Guid type and both namespaces are now imported. In attribute position the compiler considers the name with and without the Attribute suffix, and it accepts only a type that derives from System.Attribute. System.Guid is a struct, so it does not qualify, and the name binds to GuidAttribute. This is the usual way to write the attribute in C# code that imports both namespaces.

AppContext is the second name to check. ApplyForAccess writes GalmeVik.Common.AppContext, while LoginRequired and LogOut write plain AppContext. Newer frameworks also have a System.AppContext, so the qualification might look deliberate. However, this code is itself inside the GalmeVik.Common namespace, and the qualified name proves that the type exists there. Types of the enclosing namespace are found before anything imported by a using directive outside it, so the short form resolves to the same type, and all three methods then read alike.

For ApplyForAccess I put each parameter on its own line, so the MarshalAs attribute stands directly beside ref bool user_cancelled. For ZoomMode I follow the layout of CanLogOut: the return attribute above get, and the param attribute above set. The getter stays ahead of the setter. That order matters, because both interfaces are declared InterfaceIsIUnknown, so a COM client reaches members by vtable position. PageNumber and SourceFilePath also stay ahead of ZoomMode.

A concrete call shows that nothing moves. Suppose an implementation of ApplyForAccess returns false and sets user_cancelled to true. Under the present lines a COM caller receives a 16-bit 0 as the result and a 16-bit -1 through the reference parameter, because both are marked VariantBool. Under the new lines the same two attributes are bound with the same argument, so the caller receives 0 and -1 again. Only the source text that names the attribute is shorter.

The same holds for identity. ZoomFactors is registered under 4CBC1551-4EB9-4996-ABAC-D29F04C81855 today, and the attribute keeps exactly that string. The same goes for the other four Guid values, which I carry over character by character. A mistyped digit there would be the one serious way to get this wrong, since the compiler would accept any well-formed value while existing COM clients would no longer find the type.

One oddity stays as it is. LogOut returns void and still has a return attribute that asks for VariantBool. It looks like a leftover from the methods around it, and it describes a value that does not exist. Removing it would alter the metadata, though, and this cleanup is meant to leave the metadata alone. I therefore only shorten it like the others. Whether it should go is a separate question that needs its own check against the COM side.

Managed callers are unaffected. Elsewhere in the program, ImportFolderUtil passes WindowStates.SW_SHOW to a process helper, and UploadUtil casts an application state to WindowStates. Both depend on the enum's name and values, and I only touch the attributes above its declaration. Implementers of the two interfaces see the same method names, parameter names and types. The new using directive applies to this source file only, so it cannot introduce ambiguous names in any other file.

The compiler settles most of the correctness question, because a name that failed to resolve would stop the build. Beyond that, a useful test would use reflection to pin what COM clients rely on: the Guid of each of the five types, the InterfaceIsIUnknown setting on both interfaces, and a VariantBool MarshalAs on the bool returns, on user_cancelled and on the ZoomMode setter parameter. It should also pin the declaration order of the interface members. Comparing an exported type library from before and after would cover the same ground by hand.

@@ -7,6 +7,7 @@
  * marshalled as VARIANT_BOOL, so true arrives as -1 rather than 1.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace GalmeVik.Common
 {
@@ -14,8 +15,8 @@
 	/// <summary>
 	/// Zoom Enumerated Type
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.Guid("4CBC1551-4EB9-4996-ABAC-D29F04C81855")]
+	[ComVisible(true)]
+	[Guid("4CBC1551-4EB9-4996-ABAC-D29F04C81855")]
 	public enum ZoomFactors
 	{
 		/// <summary>
@@ -34,8 +35,8 @@
 	#endregion
 	#region View
 
-	[System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.Guid("6B1B4DA8-D034-4768-A49C-755D65D8D034")]
+	[ComVisible(true)]
+	[Guid("6B1B4DA8-D034-4768-A49C-755D65D8D034")]
 	public enum ViewerStatusPanels
 	{
 		/// <summary>
@@ -54,8 +55,8 @@
 
     #region Shared system call enums
 
-    [System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.Guid("837144F3-F3E7-4A6F-BB17-862E8DC90631")]
+    [ComVisible(true)]
+	[Guid("837144F3-F3E7-4A6F-BB17-862E8DC90631")]
 	public enum WindowStates
 	{
 		/// <summary>
@@ -80,25 +81,25 @@
 
     #region Access Control enums
 
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("9B517CA1-E6B9-4A85-9DA6-4A4D4123F87E")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("9B517CA1-E6B9-4A85-9DA6-4A4D4123F87E")]
     public interface UserSessionInterface
     {
         /// <summary>
         /// VariantBool makes the result a 16-bit VARIANT_BOOL (-1 for true, 0 for false) for COM
         /// callers.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool AccessAllowed(AccessTypes access_type);
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool LoginRequired(AccessTypes access_type, AppContext app_context);
 
 
         bool CanLogOut
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
         }
 
@@ -107,9 +108,13 @@
         /// user_cancelled is passed by reference as VARIANT_BOOL, so the implementation can report
         /// a cancellation separately from the returned access result.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-        bool ApplyForAccess(AccessTypes access_type, GalmeVik.Common.AppContext app_context, IntPtr owner_handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] ref bool user_cancelled);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool ApplyForAccess(
+            AccessTypes access_type,
+            AppContext app_context,
+            IntPtr owner_handle,
+            [MarshalAs(UnmanagedType.VariantBool)] ref bool user_cancelled);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         void LogOut(AppContext app_context);
     }
 
@@ -117,9 +122,9 @@
 
     #region Viewer Context enums
 
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("2A3B9556-395A-41BA-8657-B2C761800264")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("2A3B9556-395A-41BA-8657-B2C761800264")]
     public interface ViewerContextInterface
     {
         /// <summary>
@@ -128,8 +133,13 @@
         /// </summary>
         int PageNumber { get; set; }
         string SourceFilePath { get; set; }
-        bool ZoomMode { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-                                    get; [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] set; }
+        bool ZoomMode
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
 
     }
